The demand report forgets three of its choices. Which entries to show, whether the graph is drawn as bars or areas, and how results are sorted all fall back to the defaults whenever settings are loaded by key, although the other options come back as saved. Anyone who prefers an area graph sorted by worst value must choose that again each time.

Please make these three choices survive a save and load like the rest. Settings saved earlier must still open with today's defaults, and a stored value that matches no known choice should give the default too.

The cause is plain from the two halves of Setting. Save writes integers for options such as AvgLen, ShowZero, ShowMD and ShowAvg, but its own summary says that Show, GraphType and Sorting are not written. Load then assigns AvgShowE.All, GraphTypeE.Bar and AvgSortingE.ByDate in the branch that handles a real key, whatever the user picked before. Nothing is failing here; the three options were simply never given a place in the store.

Take a setting with Show at CriticalOnly, GraphType at Area and Sorting at WorstValue. Under the present lines, saving it under a key and loading that key gives All, Bar and ByDate. With the new lines, Save writes 1, 1 and 3, and Load turns those numbers back into CriticalOnly, Area and WorstValue. Both halves have to change together: writing alone would leave the reset in charge, and reading alone would only ever find the defaults.

I store each option as an int through RegENVIS.writeInt, under a name equal to its field, because that is how the neighbouring options are already kept. Packing all three into one number would save two entries, but it would need its own decoding and would be the odd one out. Storing the enum names as text would survive renumbering, yet it too would depart from the integer convention that the Save summary describes. Three more integers are the smallest step that fits.

Older saved settings have none of these entries. The read call takes a fallback value, and I pass the same defaults that Load assigns today, so such a key still yields All, Bar and ByDate. The existing entries keep their names and values, so no conversion is needed. An older build reading a newer key would probably just ignore the extra entries, since it never asks for them.

A direct cast, as Load does for AvgType, would be shorter, but it accepts any number. If the store held 7 for Sorting, the cast would produce a value that is none of the four members, and the code that sorts the report would then have to cope with it, probably without a branch for that case. So I put the reading into a small private generic method, ReadEnum, which checks Enum.IsDefined and returns the default when the number is unknown. With 7 stored, Sorting becomes ByDate. One method also keeps the rule identical for all three options.

I leave the AvgType read as it is. Giving it the same check would change what an out-of-range stored number yields there, and the need at hand is about choices that are lost, not about that option. Its comment about the fallback of 1 also stays true.

Once the numbers live in the store, the order of the enum members becomes part of the saved data. Inserting a member in the middle of AvgSortingE, for instance, would silently turn somebody's saved WorstValue into something else. I therefore write the numbers out explicitly in AvgShowE, AvgSortingE and GraphTypeE, with a short comment saying why. They equal what the language assigns now, counting from 0 in declaration order, so code that uses the members by name or by number sees no difference.

The visible consequence is the intended one: an object loaded by key can now carry something other than the three defaults. A report opened from a key saved with CriticalOnly starts filtered, where it used to start with everything. That deserves a look in any code that loads a key and relies on the full view without setting Show itself. I also want to check that the base page setup, which base.Save stores under the same key, does not already use the names Show, GraphType or Sorting. It probably does not, but a clash would make one value overwrite the other.

Two summaries become false and have to follow. The one on Save must no longer say that the three options are left out, and the one on Load must no longer say they are reset because Save never writes them. The remark that a null key stores nothing from this class still holds, because the new writes sit beside the ShowAvg write and share its condition.

A test should pin down the round trip with no option at its default, for example CriticalOnly, Area and WorstValue, because a case using defaults would pass even today. A second case should load a key that has AvgLen but none of the three new entries and expect All, Bar and ByDate. A third should place an undefined number such as 7, and also a negative one, in each entry and expect the default. Checking the numeric values of the members directly would guard against a later reordering.

@@ -45,9 +45,9 @@
     }
 
     /// <summary>
-    /// Scalar options are stored as ints, with booleans written as 1 or 0, while Show, GraphType
-    /// and Sorting are not written here. base.Save runs for every key, including null, in which
-    /// case nothing from this class is stored.
+    /// Scalar options are stored as ints, with booleans written as 1 or 0 and enums, including
+    /// Show, GraphType and Sorting, as their numbers. base.Save runs for every key, including
+    /// null, in which case nothing from this class is stored.
     /// </summary>
     public override void Save(string key)
     {
@@ -58,6 +58,9 @@
             QUADETOR.Lib.RegENVIS.writeInt(key, "ShowZero", (ShowZero ? 1 : 0));
             QUADETOR.Lib.RegENVIS.writeInt(key, "ShowMD", (ShowMD ? 1 : 0));
             QUADETOR.Lib.RegENVIS.writeInt(key, "ShowAvg", (ShowAvg ? 1 : 0));
+            QUADETOR.Lib.RegENVIS.writeInt(key, "Show", (int)Show);
+            QUADETOR.Lib.RegENVIS.writeInt(key, "GraphType", (int)GraphType);
+            QUADETOR.Lib.RegENVIS.writeInt(key, "Sorting", (int)Sorting);
 
             // Rows are written back to back with no count, so Load finds the last one by reaching
             // the end of the blob.
@@ -78,7 +81,7 @@
 
     /// <summary>
     /// A null key gives fixed defaults. Otherwise values are read by key, and Show, GraphType and
-    /// Sorting are reset to the null-key values because Save never writes them.
+    /// Sorting fall back to the null-key values when they are missing or hold an unknown number.
     /// </summary>
     public override void Load(string key)
     {
@@ -98,9 +101,11 @@
         }
         else
         {
-            Show = AvgShowE.All;
-            GraphType = GraphTypeE.Bar;
-            Sorting = AvgSortingE.ByDate;
+            // Settings saved before these three were stored have no such values and get the
+            // defaults given here.
+            Show = ReadEnum(key, "Show", AvgShowE.All);
+            GraphType = ReadEnum(key, "GraphType", GraphTypeE.Bar);
+            Sorting = ReadEnum(key, "Sorting", AvgSortingE.ByDate);
 
             // The 1 given for AvgType casts to Fixed, the same as the null-key default.
             AvgType = (AvgTypeE)QUADETOR.Lib.RegENVIS.Read(key, "AvgType", 1);
@@ -134,19 +139,35 @@
         base.Load(key);
     }
 
+    /// <summary>
+    /// Reads an option that Save stored as its enum number. A missing value, or a number that the
+    /// enum does not define, gives def.
+    /// </summary>
+    private static T ReadEnum<T>(string key, string name, T def) where T : struct, Enum
+    {
+        int value = QUADETOR.Lib.RegENVIS.Read(key, name, Convert.ToInt32(def));
+
+        if (!Enum.IsDefined(typeof(T), value))
+            return def;
+
+        return (T)Enum.ToObject(typeof(T), value);
+    }
+
+    // The numbers of AvgShowE, AvgSortingE and GraphTypeE are kept in saved settings, so existing
+    // members must not be renumbered.
     public enum AvgShowE
     {
-        All,
-        CriticalOnly,
-        WarningAndCritical
+        All = 0,
+        CriticalOnly = 1,
+        WarningAndCritical = 2
     }
 
     public enum AvgSortingE
     {
-        ByDate,
-        CriticalDuration,
-        WarningDuration,
-        WorstValue
+        ByDate = 0,
+        CriticalDuration = 1,
+        WarningDuration = 2,
+        WorstValue = 3
     }
 
     public enum AvgTypeE
@@ -158,8 +179,8 @@
 
     public enum GraphTypeE
     {
-        Bar,
-        Area
+        Bar = 0,
+        Area = 1
     }
 }
 
